The excluded-users setting is one comma-separated string of "U:DOMAIN\Full Name" and "G:DOMAIN\Group" entries, and the settings object exposes only that raw string. Any code that needs to know whether someone is excluded from forced enrolment, or that wants to add or drop a single entry, has to split and rebuild the string on its own. Each place may then handle prefixes, spacing, case and duplicates differently.

The settings object should understand its own excluded list. It should list the excluded users and groups separately and answer whether a user, given the user's groups, is excluded. It should also add or remove one entry at a time, while the stored string keeps its present form.

Today `ResetServiceParameters` keeps the exclusion list as a plain string in `m_szExcludedUsersList`, behind the `ExcludedUsersList` property. The doc comment describes the form: comma-separated entries, "U:DOMAIN\Full Name" for a user and "G:DOMAIN\Group" for a group. Nothing in the class reads that form. The string goes in and comes out unchanged. The management settings page already hands it over whole as a hidden field, and the service side presumably decides exclusions somewhere by taking it apart again. The rules for that string belong to the settings, but they live with the callers.

The result is that every consumer reinvents the parsing. It has to split on commas, trim the spaces a person may have typed after them, recognise the "U:" and "G:" prefixes, and match "CORP\Helpdesk" against "corp\helpdesk", since Windows account names ignore case. Adding an entry from code also means checking whether it is already there and rejoining the parts without leaving an empty entry. These are small things, but they are easy to get slightly different in two places. When they differ, a user counts as excluded in one place and not in another.

I want the class to own the format. It should offer the excluded users and the excluded groups as separate lists of bare names, without prefixes, in list order. It should answer whether a given user, with the groups the caller already knows the user belongs to, is excluded from forced enrolment. It should also add or remove single user and group entries. The stored string stays the single source of truth, and no second field is kept in step with it. That matters because `ReadSetting` and `WriteSetting` in the storage layer probably map the public properties onto the stored row. A parallel field could then drift from what is stored, or even become a new stored column.

One shape the code suggests is a pair of read-only array properties next to `ExcludedUsersList`. I avoid that. The class also travels over the management web service, since the management client works with a `WebRef.ResetServiceParameters` proxy. Public properties are what the serializer and the storage mapping probably look at. New properties could show up in the proxy or confuse the row mapping. Methods are ignored by both, so I expose the lists through methods, `GetExcludedUsers` and `GetExcludedGroups`. `ExcludedUsersList` keeps its getter and setter exactly as they are, so the settings page and the parameter copying in the management request still see the same string.

The parsing sits in one private helper, `SplitExcludedList`. It splits on the comma, trims each part, and drops empty parts, so a trailing comma or ", ," does no harm. A null list, which the unguarded setter allows, gives an empty list. `GetExcludedEntries` then keeps the entries whose prefix matches, compared with `StringComparison.OrdinalIgnoreCase` so that "u:" is read like "U:". It strips the prefix and skips entries with nothing after it. Entries with any other prefix are not reported, but they are never dropped from the string either. Both are answered by the one parsing helper, though each call parses the string afresh.

Take "U:CORP\Test User, G:CORP\Helpdesk,,g:CORP\Admins". Today `ExcludedUsersList` returns that string and nothing more. With the change, `GetExcludedUsers()` gives one name, "CORP\Test User", and `GetExcludedGroups()` gives "CORP\Helpdesk" and "CORP\Admins". `IsExcludedFromEnrollment("corp\test user", null)` is true. `IsExcludedFromEnrollment("CORP\Other", new string[] { "corp\admins" })` is also true, because the group matches regardless of case. With no matching user and no matching group the answer is false.

The check takes the user's groups from the caller rather than looking them up. The settings class has no directory access, and adding some would pull a dependency into a plain settings object. Null or empty user names and group names are simply not matches. A null group array means no groups. Names are trimmed before comparison, just as the stored entries are.

Adding and removing change the list in place. `AddExcludedUser` and `AddExcludedGroup` reject a null, empty or all-blank name with an `ArgumentException`. They also reject a name that contains a comma, because the stored format cannot hold one. Such a name would silently become two entries on the next read. If the name is already present, again compared without regard to case, the add does nothing. That way a repeated call does not pile up duplicates. Otherwise the new entry is appended with its prefix in the canonical upper-case form.

`RemoveExcludedUser` and `RemoveExcludedGroup` run the same name check. They remove every matching entry of their kind, which also cleans up duplicates that were typed in by hand. They return whether anything was removed. When nothing matches, the string is left untouched, so a failed remove never reformats the setting.

When the list is rebuilt after an add or a successful remove, the entries are joined with a bare comma. Surrounding spaces and empty entries disappear in the process. The meaning of every entry is preserved, unknown entries included. The result is still comma-separated prefixed entries, so anything reading the stored row reads it as before. Starting from the example above, adding the user "CORP\Ops" gives "U:CORP\Test User,G:CORP\Helpdesk,g:CORP\Admins,U:CORP\Ops". The existing entries keep their own prefix spelling, only the separators are normalised, and only the new entry gets the upper-case prefix.

The prefixes and the separator become private constants beside the fields, so the parse and the rebuild cannot disagree about them. They are private on purpose, since they describe the stored form and callers should not build entries by hand. The splitting needs `List<string>`, so the file gains a `System.Collections.Generic` import. I use anonymous delegates rather than lambdas for `RemoveAll`, which keeps to the older style of the rest of the class.

Nothing else in the class changes. The defaults, including the empty exclusion list, stay as they are. `Load` and `Store` still read and write the same row, and `PluginPath` is untouched. The existing `ExcludedUsersList` doc comment gains a sentence pointing to the new methods and saying that names are compared without regard to case. That sentence describes the new behaviour and does not contradict anything it said before.

A test should pin down the following. Parsing of mixed-case prefixes, stray spaces and empty entries. That an unknown entry such as "X:foo" survives an add. Case-insensitive matching for both users and groups. That adding a present name leaves the string byte for byte unchanged. That a name with a comma throws. That a remove of an absent name returns false and leaves the string as it was. That a default instance reports no excluded users or groups and excludes nobody. The parameters built in the administration tests keep working, since the existing property is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Dorvinor.vgoSSR.ResetService
@@ -25,6 +26,10 @@
         private string m_szPluginFolder = "bin/plugins";
         private string m_szConnectorAssembly = string.Empty;
 
+        private const string ExcludedUserPrefix = "U:";
+        private const string ExcludedGroupPrefix = "G:";
+        private const char ExcludedEntrySeparator = ',';
+
         /// <summary>
         /// A reset is granted when the score reaches this level.
         /// </summary>
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// Comma separated "U:DOMAIN\Full Name" and "G:DOMAIN\Group" entries excluded from forced
-        /// enrolment.
+        /// enrolment. The methods below read and change single entries; names are compared
+        /// without regard to case.
         /// </summary>
         public string ExcludedUsersList
         {
@@ -99,6 +105,22 @@
         }
 
         /// <summary>
+        /// The "DOMAIN\Full Name" of each user in the excluded list, in list order.
+        /// </summary>
+        public string[] GetExcludedUsers()
+        {
+            return GetExcludedEntries(ExcludedUserPrefix);
+        }
+
+        /// <summary>
+        /// The "DOMAIN\Group" of each group in the excluded list, in list order.
+        /// </summary>
+        public string[] GetExcludedGroups()
+        {
+            return GetExcludedEntries(ExcludedGroupPrefix);
+        }
+
+        /// <summary>
         /// The syslog host; "" sends no syslog messages.
         /// </summary>
         public string SyslogServer
@@ -148,6 +170,52 @@
         public string PluginPath(string szFile)
         {
             return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, m_szPluginFolder), szFile);
+        }
+
+        /// <summary>
+        /// Whether a user is excluded from forced enrolment, by its own entry or by the entry of
+        /// one of the given groups.
+        /// </summary>
+        public bool IsExcludedFromEnrollment(string szUser, string[] aszGroups)
+        {
+            if (!string.IsNullOrEmpty(szUser) && ContainsName(GetExcludedUsers(), szUser))
+                return true;
+            if (aszGroups != null)
+            {
+                string[] aszExcludedGroups = GetExcludedGroups();
+                foreach (string szGroup in aszGroups)
+                {
+                    if (!string.IsNullOrEmpty(szGroup) && ContainsName(aszExcludedGroups, szGroup))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        public void AddExcludedUser(string szUser)
+        {
+            AddExcludedEntry(ExcludedUserPrefix, szUser);
+        }
+
+        public void AddExcludedGroup(string szGroup)
+        {
+            AddExcludedEntry(ExcludedGroupPrefix, szGroup);
+        }
+
+        /// <summary>
+        /// Removes the user's entries; false when there were none.
+        /// </summary>
+        public bool RemoveExcludedUser(string szUser)
+        {
+            return RemoveExcludedEntry(ExcludedUserPrefix, szUser);
+        }
+
+        /// <summary>
+        /// Removes the group's entries; false when there were none.
+        /// </summary>
+        public bool RemoveExcludedGroup(string szGroup)
+        {
+            return RemoveExcludedEntry(ExcludedGroupPrefix, szGroup);
         }
 
         /// <summary>
@@ -167,5 +235,79 @@
         {
             new StorageInterface.CPresistenceStorage().WriteSetting(this);
         }
+
+        private static List<string> SplitExcludedList(string szList)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(szList))
+                return entries;
+            foreach (string szPart in szList.Split(ExcludedEntrySeparator))
+            {
+                string szEntry = szPart.Trim();
+                if (szEntry.Length > 0)
+                    entries.Add(szEntry);
+            }
+            return entries;
+        }
+
+        private string[] GetExcludedEntries(string szPrefix)
+        {
+            List<string> names = new List<string>();
+            foreach (string szEntry in SplitExcludedList(m_szExcludedUsersList))
+            {
+                if (!szEntry.StartsWith(szPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string szName = szEntry.Substring(szPrefix.Length).Trim();
+                if (szName.Length > 0)
+                    names.Add(szName);
+            }
+            return names.ToArray();
+        }
+
+        private static bool ContainsName(string[] aszNames, string szName)
+        {
+            string szTrimmed = szName.Trim();
+            foreach (string szCandidate in aszNames)
+            {
+                if (string.Equals(szCandidate, szTrimmed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string CheckExcludedName(string szName)
+        {
+            string szTrimmed = szName == null ? string.Empty : szName.Trim();
+            if (szTrimmed.Length == 0)
+                throw new ArgumentException("The name is empty.", "szName");
+            if (szTrimmed.IndexOf(ExcludedEntrySeparator) >= 0)
+                throw new ArgumentException("The name contains a comma.", "szName");
+            return szTrimmed;
+        }
+
+        private void AddExcludedEntry(string szPrefix, string szName)
+        {
+            string szTrimmed = CheckExcludedName(szName);
+            if (ContainsName(GetExcludedEntries(szPrefix), szTrimmed))
+                return;
+            List<string> entries = SplitExcludedList(m_szExcludedUsersList);
+            entries.Add(szPrefix + szTrimmed);
+            m_szExcludedUsersList = string.Join(ExcludedEntrySeparator.ToString(), entries.ToArray());
+        }
+
+        private bool RemoveExcludedEntry(string szPrefix, string szName)
+        {
+            string szTrimmed = CheckExcludedName(szName);
+            List<string> entries = SplitExcludedList(m_szExcludedUsersList);
+            int nRemoved = entries.RemoveAll(delegate(string szEntry)
+            {
+                return szEntry.StartsWith(szPrefix, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(szEntry.Substring(szPrefix.Length).Trim(), szTrimmed, StringComparison.OrdinalIgnoreCase);
+            });
+            if (nRemoved == 0)
+                return false;
+            m_szExcludedUsersList = string.Join(ExcludedEntrySeparator.ToString(), entries.ToArray());
+            return true;
+        }
     }
 }
